Monthly energy reading always asks the meter for 24 months back from the start month. That is 96 requests even when only the last few months are wanted. Callers should be able to choose how many months to read, keeping 24 as the default and never fewer than one. Reading back should also stop at January 2000, because the two-digit year in the request cannot go further back.

EnergyForMonth.Read builds its requests in a fixed outer loop, `for (int i = 1; i < 25; i++)`, which runs 24 times. Each pass queues one packet per command in com_energymonth (0B to 0E), so every read sends 96 packets and CountIsReading ends at 96. Then dt steps back one month, and year is recomputed as dt.Year - 2000. The count is not configurable. A caller that only needs the current quarter still waits for two years of replies. The DateTime setter already lets a caller choose the month to start from. How far back to go is the missing half of that option.

I add a public int property, MonthsToRead, backed by a private field that starts at 24. The loop then runs from 0 up to that field, so the default behaviour is unchanged. The setter clamps values below 1 up to 1, and there is a reason beyond tidiness. The first pass of Calculate indexes EnergyM[0] to EnergyM[3], so at least one month of four tariffs must be queued. Computing adds an entry even for a failed reply, so one month is enough to give those four. I could have made the 25 a constant, but the count belongs to the caller, just as the start month does. I set no upper limit, because these lines give no basis for one.

The second part is the year. Once dt crosses into 1999, year becomes negative, and the MMYY data string is built from a negative number. That number cannot stand for a real month. A larger count makes this easier to reach, so the loop stops before requesting such a month. The check is `i > 0 && year < 0`, so the first month is always requested as it is today. If I broke out at i == 0, EnergyM would stay empty and Calculate would probably fail on its first pass. Calculate's second loop runs to EnergyM.Count - 4, so fewer months simply means fewer derived rows.

Here are some examples, with a start of March 2024. With MonthsToRead = 3, the new code queues 0324, 0224 and 0124 for the four tariffs, which is 12 packets, and CountIsReading is 12. The present code queues 96 packets, 0324 back to 0422. With MonthsToRead = 0, the value is stored as 1, so there are 4 packets for 0324. With a start of February 2001 and the default of 24, the present code reaches December 1999 with year -1. The new code stops after January 2000, at 14 months and 56 packets.

A test should check several things. The default still yields 96 packets with the same data strings as before. A value of 3 yields 12 packets in descending months. Zero and negative values read back as 1. A start of February 2001 never produces a packet whose year is negative. The loop comment about reading back from the current month also needs to say that the count is now the caller's.

@@ -336,6 +336,15 @@
         public DateTime DateTime { set { start = value; } }
         private DateTime start;
         /// <summary>
+        /// сколько месяцев читать назад, включая начальный; не меньше 1, по умолчанию 24
+        /// </summary>
+        public int MonthsToRead
+        {
+            get { return monthsToRead; }
+            set { monthsToRead = value < 1 ? 1 : value; }
+        }
+        private int monthsToRead = 24;
+        /// <summary>
         /// первая показываемая строка окна энергии
         /// </summary>
         public int ViewIndex;
@@ -364,9 +373,13 @@
             month = dt.Month;
 
 
-            //читаем с теукущего месяца назад
-            for (int i = 1; i < 25; i++)
-            {
+            // Read back from the start month, monthsToRead months in all (24 unless set).
+            // The year is two digits of MMYY, so months before 2000 are not requested;
+            // the first month is always queued so Calculate has its four tariffs.
+            for (int i = 0; i < monthsToRead; i++)
+            {
+                if (i > 0 && year < 0)
+                    break;
 
                 for (int j = 0; j < com_energymonth.Length; j++)
                 {
